When a business object fails required-field validation, callers only get a plain Exception whose text they have to pick apart to learn which fields are missing. They cannot tell a validation failure from any other error without reading the message. Registering a broken field gives cryptic errors too: a null field fails with a bare null-reference error, and a field with no name fails with a key error. Validation failures should be catchable as their own exception type, `RequiredFieldsException`, which also lists the missing field names and keeps today's message text. Bad registrations should fail with argument errors that name the object involved.

The class keeps its fields in a Hashtable keyed by name, and `ValidateRequiredFields` is the one place where it reports a problem to the outside. The method walks the table and skips read-only fields. For each required field whose `Null` is true it appends "Required Field <name> is NULL. " to a string and clears `bValid`. At the end it throws `new Exception(sError)`. The message is readable, but it is the only thing the caller gets. To learn which fields failed, code has to split that string. To tell a validation failure from a database or COM+ failure, code has to match on text, because the type is the most general one there is.

This matters more than usual here. `PersistentObject` derives from `ServicedComponent`, so the validation error may well be thrown inside a COM+ application and serialized back to the caller. Whatever travels has to be serializable, and it should carry the names as data, not only as prose. I want a small exception type next to the class. It derives from `Exception`, keeps the exact message string, and adds a `FieldNames` array listing the missing fields in the order they were found. Deriving from `Exception` keeps every existing `catch (Exception)` working, and `Message` stays character for character what it is today.

The code suggests another option: keep throwing a plain `Exception` and put the names into its `Data` dictionary. That keeps the type, but callers still cannot catch validation failures on their own, and a dictionary keyed by a magic string is a weaker contract than a typed property. A second option is an `ArgumentException` or `InvalidOperationException`. Neither fits, since nothing was passed wrongly and the object is not in the wrong state for the call; its data is incomplete. A dedicated type says exactly that.

The new type needs the usual serialization support to survive the COM+ boundary. That means the `[Serializable]` attribute, a protected constructor taking `SerializationInfo` and `StreamingContext`, and a `GetObjectData` override that stores the names array. This requires `System.Runtime.Serialization` in the usings. The public constructor takes the message and the names. A null names array becomes an empty array, so `FieldNames` never hands out null. The getter returns a clone, so a catcher cannot change what other handlers of the same exception see.

Inside `ValidateRequiredFields`, `bValid` is replaced by an `ArrayList` of missing names. The method throws when that list is non-empty, which is the same condition as `bValid` being false today. The name is added on the same line where the message text is appended, so the message and the array always list the same fields in the same hashtable order. The array is built with `ToArray(typeof(string))`. `Name` is concatenated straight into the message and used as the table key, so it is probably a string. The read-only and required checks keep their nesting, and an object with no fields, or with every required field set, still throws nothing.

For example, take an entity with a writable required field "Name" that is null and every other required field set. Today this throws an `Exception` whose `Message` is "Required Field Name is NULL. ". Afterwards it throws a `RequiredFieldsException` with the same `Message` and `FieldNames` holding one element, "Name". With two such fields A and B, the message is the same concatenation as today and `FieldNames` holds A and B in the order the enumerator produced them.

The second weakness is in `AddField`, which is how every subclass builds its field table. It does `this._fields[value.Name]=value` with no checks. If a subclass passes a null field, the failure is a `NullReferenceException` on `value.Name`, with nothing pointing at the registration or at the subclass. If the field's name is null, the Hashtable rejects the key with an `ArgumentNullException` about a parameter called "key", a name the subclass author never wrote. I want both cases to fail up front with argument exceptions on the parameter actually named `value`, and with a message that names the concrete type via `GetType().Name`.

A null field gives `ArgumentNullException`. A field without a name gives `ArgumentException`. Both are raised only for inputs that already throw today, so no registration that works now changes its behaviour. That includes the replace-on-duplicate rule described in the field table's comment, which I leave alone. For a `Customer` registering a null field, the message starts with "Cannot add a null field to Customer." instead of the framework's generic null-reference text.

I deliberately leave the indexer alone. Its contract of returning null for unknown names is documented, and callers probably rely on it. Changing it would be a behaviour change for valid lookups, not an error-handling improvement. `RemoveField` on a missing name is a quiet no-op by design of the Hashtable, and a subclass may remove a field conditionally, so I keep that as well. The `Dirty` getter and setter only read and write the flag on fields that `AddField` put there, so they have no error path to improve.

Comments have to follow the behaviour. The method's summary currently says only that "a single exception is raised". It should name the new type and say that the names array follows the same hashtable order as the message. The header comment at the top of the file describes `ValidateRequiredFields` as rejecting null required fields, and it should mention that the failure lists the missing names. The new class gets its own summary explaining where it is raised and that its message keeps the per-field text.

There is one compatibility point to check. Any existing test that asserts the exact thrown type as `Exception`, rather than accepting subclasses, will now see `RequiredFieldsException` and needs to expect that type. Tests that assert on the message text or that catch `Exception` keep passing unchanged, because the message is built exactly as before.

Tests should pin down several cases. A test entity with one null writable required field throws `RequiredFieldsException` whose `Message` equals "Required Field Name is NULL. " and whose `FieldNames` is exactly that one name. With two null required fields, the array has two entries, and each name appears in the message. A read-only required field that is null does not appear in the array. A fully populated entity throws nothing. `FieldNames` returns a copy, so changing it leaves a second read unchanged. The exception round-trips through a binary formatter with its names intact. `AddField(null)` and a field with a null name raise `ArgumentNullException` and `ArgumentException` with `ParamName` "value".

@@ -2,13 +2,15 @@
  * Base for serviced COM+ business objects whose data lives in named PersistentField entries.
  * Subclasses register fields with AddField; callers reach them by name, check or reset change
  * tracking across all fields through Dirty, and call ValidateRequiredFields to reject required
- * fields that are still null.
+ * fields that are still null; that failure is a RequiredFieldsException listing the missing
+ * field names.
  */
 namespace JalmeLia
 {
 	using System;
 	using System.EnterpriseServices;
 	using System.Collections;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Summary description for PersistentObject.
@@ -83,6 +85,14 @@
 
 		protected void AddField(PersistentField value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "Cannot add a null field to " + this.GetType().Name + ".");
+			}
+			if (value.Name == null)
+			{
+				throw new ArgumentException("Cannot add a field without a name to " + this.GetType().Name + ".", "value");
+			}
 			this._fields[value.Name]=value;
 		}
 
@@ -93,12 +103,13 @@
 
 		/// <summary>
 		/// Read-only fields are skipped. Every missing required field is gathered before a single
-		/// exception is raised; example: null required fields A and B give "Required Field A is
-		/// NULL. Required Field B is NULL. ", in hashtable order. With no fields nothing is thrown.
+		/// RequiredFieldsException is raised; example: null required fields A and B give the message
+		/// "Required Field A is NULL. Required Field B is NULL. " and FieldNames A, B, both in
+		/// hashtable order. With no fields nothing is thrown.
 		/// </summary>
 		public virtual void ValidateRequiredFields()
 		{
-			bool bValid = true;
+			ArrayList aMissing = new ArrayList();
 			string sError = "";
 
 			PersistentField aField = null;
@@ -115,16 +126,52 @@
 						if (aField.Null)
 						{
 							sError += "Required Field " + aField.Name + " is NULL. ";
-							bValid = false;
+							aMissing.Add(aField.Name);
 						}
 					}
 				}
 			}
 
-			if (!bValid)
+			if (aMissing.Count > 0)
 			{
-				throw new Exception(sError);
+				throw new RequiredFieldsException(sError, (string[])aMissing.ToArray(typeof(string)));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raised by PersistentObject.ValidateRequiredFields when required fields are still null.
+	/// The message keeps the "Required Field X is NULL. " text for each field; FieldNames lists
+	/// the same fields in the same order.
+	/// </summary>
+	[Serializable]
+	public class RequiredFieldsException: Exception
+	{
+		private string[] _fieldNames;
+
+		public RequiredFieldsException(string message, string[] fieldNames): base(message)
+		{
+			this._fieldNames = (fieldNames == null) ? new string[0] : fieldNames;
+		}
+
+		protected RequiredFieldsException(SerializationInfo info, StreamingContext context): base(info, context)
+		{
+			this._fieldNames = (string[])info.GetValue("FieldNames", typeof(string[]));
+			if (this._fieldNames == null)
+			{
+				this._fieldNames = new string[0];
+			}
+		}
+
+		public string[] FieldNames
+		{
+			get{return (string[])this._fieldNames.Clone();}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("FieldNames", this._fieldNames, typeof(string[]));
+		}
+	}
 }
